When a text goes wrong in the language library, the log says little or nothing. A key without text is shown as itself in silence, and so is every key asked for before the database is open. A failed load does not say whether the bundle, the object or its type is at fault. Errors while opening, reading or filling in a text never name the library, language or key involved. Each of these cases should leave a log entry specific enough to act on, without flooding the log. Returned texts and thrown exceptions must stay as they are.

The library has one way of dealing with trouble when a text is looked up: it hands the key back. That is right for a player, who sees an odd label and not a crash, but it makes three different faults look identical on screen. The key may be mistyped in code, the row may exist without a translation for the current language, or the database may never have been opened. Whoever sees the raw key has to work out which one it is by hand, so I want the log to tell them apart.

The load path does report, but with a single message for several causes. The cast to TextAsset happens directly on the result of the load, so a bundle that fails, a bundle without the object and an object of another type all end as a null dbAsset and the same line with path and name. I keep that opening text, because somebody may already search for it, and append the reason. To know the reason I have to hold the loaded value before casting it. I hold it as a plain object, which compiles whatever reference type the load method declares.

The missing key is the most valuable case. At the point where text falls back to the key, this library and all others in the opened list have been tried, so that is the only place where a miss is final. Reporting inside _readText would be wrong: a null there is quite normal when a key belongs to a library opened earlier, and every such lookup would produce a false alarm.

Repetition matters, since a label may be refreshed many times. Here the existing map does the work. After the fallback the key is stored as its own text, so the next lookup is answered by TryGetValue and never reaches the report. The map holds the current language's texts, so a missing key is named once, and again after the map is cleared. That is what I want on a language change, because a key can have text in one language and none in another. A separate set of reported keys would only duplicate this.

To separate an unknown key from an untranslated one I need a second question, because a null from the text query does not say whether a row was there. The report therefore counts the rows with that lang_key in each opened library. This costs one small query per open library, but only on a miss and only once per fill of the map, so ordinary lookups pay nothing. The table and the key column are the same ones the text query has just used successfully, so I do not expect the count to introduce a failure of its own.

Take "#*confrim", a misspelling that no library knows. Today GetLanguage returns "#*confrim" and logs nothing. With the change it still returns "#*confrim", and the log carries a warning that starts with "Language key unknown: #*confrim is in none of" followed by the library names. If instead "#*confirm" has a row whose EN_US column is null, the result is again the key, but the warning reads "Language text missing: #*confirm has no EN_US text in" and names the library holding the row. The first goes to a programmer, the second to a translator.

A library can sit in the opened list without a connection, for instance if opening it a second time fails after the old connection has been dropped. The report skips those, otherwise it would claim that a key is absent from a database nobody has asked. A text stored as an empty string is a different matter. It is not null, it is returned as it is, and I leave it unreported, because a blank may well be intended.

Lookups before opening need their own treatment, because that early return does not store anything in the map. A warning there would repeat for every label on every refresh. Naming each key once would still fill the log with a whole screen of texts that share a single cause. One warning per library, carrying the first key asked for, is enough to show that something runs too early or that the load has failed. The flag is reset when the database opens, so a later period without a connection can be reported again. An empty or null key keeps its quiet return, since no text is being asked for, and for that reason the combined condition has to become two.

Opening writes the bytes to a file and then connects to it, and either step can throw: a full disk, a locked file, a damaged database. The exception alone may not say which library it concerns. I log the path and the exception's message and rethrow with a bare throw, so the caller receives the same exception with its stack. Swallowing it would be a change of behaviour and does not belong here. On success I write one ordinary log line with the path and the byte count, which makes it easy to see which libraries opened, in what order, and whether a shipped database is suspiciously small.

Reading follows the same pattern. The column name comes straight from the current language, so a language that a database has no column for probably makes SQLite raise an error. In the fallback loop that error may come from a library other than the one asked, which is confusing to trace. Logging inside _readText names the library that actually failed, along with the column and the key. It can repeat, but only as often as the exception itself is thrown, so it adds no noise that is not already there.

The formatting overload is the last gap. If the text is "{0} of {1}" and one argument is passed for "#*progress", string.Format throws a FormatException that mentions neither key nor text. Afterwards the same exception arrives, preceded by "Language text format error: #*progress with 1 args: {0} of {1}". I fetch the text before entering the try block, so that only formatting is covered. I catch FormatException alone: a null argument array raises a different exception, and reading its length in the handler would then hide the real one.

I considered a common helper that wraps every log call, but the messages have little in common beyond their opening word. Direct Debug calls match the one that is already here. The severity follows the effect. Anything that throws or prevents a load is an error, while a key shown as itself is a warning, because the game goes on. My one reservation is whether plain, already translated strings are also passed to GetLanguage. If so, each would be reported as unknown once per language, and that is worth checking in the translate class.

For the rest of the program nothing changes in shape. WCGLanguageSqlite and WCGPGUILanguageSqlite derive from this class, and no member they could override or call gets a new signature. The comment on GetLanguage does need a word about the log, because reading as itself is no longer the whole effect of a missing text.

A test should pin down both the results and the messages. A key absent everywhere returns itself and warns once over two calls, then once more after clearLanguageMap. A key found only in an earlier library returns its text without any warning. Two different keys asked for before opening give one warning. A text with too few arguments still throws FormatException, with the key in the error just before it.

@@ -18,6 +18,8 @@
     private SQLiteConnection _m_scConnection = null;
     // 当前语言已读出的字符串
     private Dictionary<string, string> _m_dicLanguageMap = new Dictionary<string, string>();
+    // 未打开就被查询时是否已警告过, one warning for all the keys asked for
+    private bool _m_bNotOpenReported = false;
     // 已打开的字符串库, the last opened first
     private static List<WCGLanguageSqliteBase> _g_openedList = new List<WCGLanguageSqliteBase>();
 
@@ -50,13 +52,27 @@
         _resCore.loadAsset(_resPath, (bool _isSuc, ALAssetBundleObj _assetObj) =>
         {
             TextAsset dbAsset = null;
-            if (_isSuc && null != _assetObj)
-            {
-                dbAsset = _assetObj.load(_objName) as TextAsset;
+            string failReason = null;
+            if (!_isSuc || null == _assetObj)
+            {
+                failReason = "the asset bundle was not loaded";
+            }
+            else
+            {
+                object loadedObj = _assetObj.load(_objName);
+                dbAsset = loadedObj as TextAsset;
+                if (null == loadedObj)
+                {
+                    failReason = "the bundle has no such object";
+                }
+                else if (null == dbAsset)
+                {
+                    failReason = "the object is a " + loadedObj.GetType().Name + ", not a TextAsset";
+                }
             }
             if (null == dbAsset)
             {
-                Debug.LogError("Language db load error: " + _resPath + " " + _objName);
+                Debug.LogError("Language db load error: " + _resPath + " " + _objName + ", " + failReason);
             }
             else
             {
@@ -77,8 +93,18 @@
             _m_scConnection = null;
         }
         string dbPath = Application.persistentDataPath + "/" + _objName + ".db";
-        File.WriteAllBytes(dbPath, _dbBytes);
-        _m_scConnection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly);
+        try
+        {
+            File.WriteAllBytes(dbPath, _dbBytes);
+            _m_scConnection = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly);
+        }
+        catch (Exception _ex)
+        {
+            Debug.LogError("Language db open error: " + dbPath + ", " + _ex.Message);
+            throw;
+        }
+        Debug.Log("Language db opened: " + dbPath + ", " + _dbBytes.Length + " bytes");
+        _m_bNotOpenReported = false;
         clearLanguageMap();
         _g_openedList.Remove(this);
         _g_openedList.Insert(0, this);
@@ -92,12 +118,22 @@
 
     /// <summary>
     /// The text of _key in the current language, from this library or else from one opened before
-    /// it; a key with no text reads as itself.
+    /// it; a key with no text reads as itself, and the log names it once per language. Before the
+    /// database is open every key reads as itself, and the log says so once.
     /// </summary>
     public string GetLanguage(string _key)
     {
-        if (string.IsNullOrEmpty(_key) || null == _m_scConnection)
-        {
+        if (string.IsNullOrEmpty(_key))
+        {
+            return _key;
+        }
+        if (null == _m_scConnection)
+        {
+            if (!_m_bNotOpenReported)
+            {
+                _m_bNotOpenReported = true;
+                Debug.LogWarning("Language db not open: " + _objName + ", first key asked for is " + _key);
+            }
             return _key;
         }
         string text = null;
@@ -115,6 +151,7 @@
         }
         if (null == text)
         {
+            _reportNoText(_key);
             text = _key;
         }
         _m_dicLanguageMap[_key] = text;
@@ -129,7 +166,43 @@
             return null;
         }
         string column = WCGGameSetting.instance.getCurrentLanguage().ToString();
-        return _m_scConnection.ExecuteScalar<string>("SELECT " + column + " FROM " + _objName + " WHERE lang_key = ?", _key);
+        try
+        {
+            return _m_scConnection.ExecuteScalar<string>("SELECT " + column + " FROM " + _objName + " WHERE lang_key = ?", _key);
+        }
+        catch (Exception _ex)
+        {
+            Debug.LogError("Language db read error: " + _objName + " " + column + ", key " + _key + ", " + _ex.Message);
+            throw;
+        }
+    }
+
+    // 记录没有文字的 _key: unknown to every open library, or without text in the current language
+    private void _reportNoText(string _key)
+    {
+        List<string> askedNames = new List<string>();
+        List<string> holderNames = new List<string>();
+        for (int i = 0; i < _g_openedList.Count; i++)
+        {
+            WCGLanguageSqliteBase library = _g_openedList[i];
+            if (null == library._m_scConnection)
+            {
+                continue;
+            }
+            askedNames.Add(library._objName);
+            int rowCount = library._m_scConnection.ExecuteScalar<int>("SELECT COUNT(*) FROM " + library._objName + " WHERE lang_key = ?", _key);
+            if (rowCount > 0)
+            {
+                holderNames.Add(library._objName);
+            }
+        }
+        if (0 == holderNames.Count)
+        {
+            Debug.LogWarning("Language key unknown: " + _key + " is in none of " + string.Join(", ", askedNames.ToArray()));
+            return;
+        }
+        string language = WCGGameSetting.instance.getCurrentLanguage().ToString();
+        Debug.LogWarning("Language text missing: " + _key + " has no " + language + " text in " + string.Join(", ", holderNames.ToArray()));
     }
 
     /// <summary>
@@ -137,6 +210,15 @@
     /// </summary>
     public string getLanguage(string _langKey, params object[] _args)
     {
-        return string.Format(GetLanguage(_langKey), _args);
+        string text = GetLanguage(_langKey);
+        try
+        {
+            return string.Format(text, _args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("Language text format error: " + _langKey + " with " + _args.Length + " args: " + text);
+            throw;
+        }
     }
 }
